The choice lists in EnumData do not reliably control what they offer or in what order. The school type groups are meant to follow the code table's sequence, but the way they are read does not guarantee it, so the drop-down can appear in an arbitrary order. The three education scopes are also spelled out twice for the duty scope list, and the two copies can drift apart. Please make the groups always appear in sequence order, with ties settled predictably, and have each shared option value stated only once. Entries, "全部" first, and fresh lists per call must stay as they are.

The main fault is in getSchoolTypeGroup. It filters codeSchoolType by schoolAttrib, orders by sequenceID, projects schoolTypeGroup and only then calls Distinct. The order is requested before the duplicates are removed, and Distinct on a queryable makes no promise to keep it. The header says this method queries a code table, and the file imports ALF.MSSQL, so DataDB is probably a LINQ provider over SQL Server. Such a provider typically drops the inner ordering, because once rows are collapsed to a group name there is no single sequenceID left to sort by. The OrderBy shows what was intended, but nothing enforces it.

Suppose an attribute has four rows: sequenceID 1 with group 小学, 2 with 中学, 3 with 小学 and 4 with 幼儿园. The present query yields those three names after "全部", but the database may return them in whatever order its duplicate removal produces, for instance sorted by collation. The result I want is fixed: "全部", 小学, 中学, 幼儿园. 小学 comes first because its lowest sequenceID is 1, and its second row at 3 neither repeats it nor moves it.

So the sort has to happen after the duplicates are gone, using a value that belongs to the whole group. I group by schoolTypeGroup, order the groups by their smallest sequenceID and select the key. The smallest value matches what the present code seems to aim for, namely the first appearance of each group in sequence order. When two groups share the same smallest value, I add the group name as a second sort key, since otherwise the tie would again be left to the database.

A simpler alternative is to pull the ordered names into memory and call Distinct there. I decide against it because it moves the comparison of names from the database to .NET. Under a typical SQL Server collation, names that differ only in case or trailing spaces count as equal, whereas .NET string comparison would keep them apart, and the drop-down could gain entries it does not have today. Grouping inside the query leaves that comparison where it is now, so only the order changes. It also avoids fetching one name per school type just to throw most of them away.

The second weakness is in dutyScope. The literals 基础教育, 中等职业教育 and 高等教育 appear once for the case with no user and again for a user whose stored scope is "管理". Both branches mean the same thing, all scopes, and nothing ties them together. The strings matter beyond display: SchoolListControl passes the selected scope straight into getSchoolTypeGroup, where it is compared with schoolAttrib. A typo in one copy would quietly leave some users with only "全部" in the group list.

I therefore hold the three scopes in one private array and merge the two branches into one condition. The null check stays on the left of the || so that dutyScope is never read from a missing user. Any other stored value still becomes the only entry, exactly as stored. With CurrentUser null or its scope equal to "管理", the result is the same three strings in the same order as now; with a stored scope of 中等职业教育, it is still a list holding just that one string.

Sharing an array brings one risk, because the header promises that callers may change a result without affecting later calls. Returning the array itself, or a list kept in a static field, would break that. Copying the array into a new List<string> on every read keeps the promise, and the property type stays List<string>, so bindings to ItemsSource and the Where filter that InstanceOrganizationControl applies to drop 高等教育 keep working unchanged.

The entry "全部" is also written separately in templateBusinessGroup and in getSchoolTypeGroup, so it becomes a private constant used by both, and "管理" gets a name as well. I leave the remaining template business group names where they are, since each stands once in that list and moving them would gain nothing. The header comment should also state the new ordering rule, because that is the one difference a user of the school list may notice.

A test should pin the group order with rows whose sequence disagrees with alphabetical order and whose group names repeat, and should include a tie on sequenceID. An unknown attribute should still give only "全部", because grouping no rows produces no groups. A null group name should still come out as one entry, as it does under a database distinct. These checks should run against the real provider, since an in-memory source could hide the ordering fault; I also still have to confirm there that the grouped minimum translates to SQL. For dutyScope, changing one returned list and reading the property again should give the untouched three scopes.

@@ -2,7 +2,9 @@
  * Supplies fixed choice lists for the client. dutyScope depends on the current user, and
  * getSchoolTypeGroup queries the school-type code table. The other properties return constant
  * lists. Every member builds a new list on each call, so callers can change the result without
- * affecting later calls.
+ * affecting later calls. Option values that several places share are stated once, at the top of
+ * the class. School type groups are listed by the lowest sequenceID found in each group, and by
+ * group name where that number is the same.
  */
 using ALF.MSSQL;
 using System.Collections.Generic;
@@ -12,6 +14,16 @@
 {
     class EnumData
     {
+        // Stored duty scope of a user who manages every education scope.
+        private const string manageScope = "管理";
+        // First entry of the lists that also offer a no-filter option.
+        private const string allOption = "全部";
+        // Every education scope, in display order. Copy it, never hand it out directly.
+        private static readonly string[] educationScopes =
+        {
+            "基础教育", "中等职业教育", "高等教育"
+        };
+
         /// <summary>
         /// 填报授权范围
         /// </summary>
@@ -19,28 +31,13 @@
         {
             get
             {
-                List<string> list = new List<string>();
-                // With no user logged in, all three education scopes are offered.
-                if (EduClientTools.CurrentUser == null)
+                // With no user logged in, or with a managing user, every education scope is offered.
+                if (EduClientTools.CurrentUser == null || EduClientTools.CurrentUser.dutyScope == manageScope)
                 {
-                    list.Add("基础教育");
-                    list.Add("中等职业教育");
-                    list.Add("高等教育");
-                    return list;
+                    return new List<string>(educationScopes);
                 }
-                // The value "管理" grants all three scopes; any other value becomes the only entry,
-                // exactly as stored.
-                if (EduClientTools.CurrentUser.dutyScope == "管理")
-                {
-                    list.Add("基础教育");
-                    list.Add("中等职业教育");
-                    list.Add("高等教育");
-                }
-                else
-                {
-                    list.Add(EduClientTools.CurrentUser.dutyScope);
-                }
-                return list;
+                // Any other value becomes the only entry, exactly as stored.
+                return new List<string> { EduClientTools.CurrentUser.dutyScope };
             }
         }
         /// <summary>
@@ -53,7 +50,7 @@
                 // "全部" comes first, which fits its use as a no-filter option.
                 List<string> list = new List<string>
                 {
-                    "全部", "学校", "班级", "学生", "教师", "办学条件", "其他"
+                    allOption, "学校", "班级", "学生", "教师", "办学条件", "其他"
                 };
                 return list;
             }
@@ -74,12 +71,20 @@
         }
         public static List<string> getSchoolTypeGroup(string schoolType)
         {
-            // Takes the distinct group names of the school types with the given attribute; an
-            // unknown attribute yields no names.
-            List<string> rows = EduClientTools.DataDB.codeSchoolType.Where(p => p.schoolAttrib == schoolType).OrderBy(p=>p.sequenceID).Select(p => p.schoolTypeGroup).Distinct().ToList();
-            // "全部" is always at index 0. For an attribute with groups X and Y, the result is
-            // ["全部", X, Y]; for an unknown attribute, it is just ["全部"].
-            rows.Insert(0, "全部");
+            // Takes each group name of the school types with the given attribute once; an unknown
+            // attribute yields no names. The sort comes after the grouping, because removing
+            // duplicates in the query does not keep an earlier order.
+            List<string> rows = EduClientTools.DataDB.codeSchoolType
+                .Where(p => p.schoolAttrib == schoolType)
+                .GroupBy(p => p.schoolTypeGroup)
+                .OrderBy(g => g.Min(p => p.sequenceID))
+                .ThenBy(g => g.Key)
+                .Select(g => g.Key)
+                .ToList();
+            // "全部" is always at index 0. For an attribute with groups X and Y, where X has the
+            // lower sequenceID, the result is ["全部", X, Y]; for an unknown attribute, it is
+            // just ["全部"].
+            rows.Insert(0, allOption);
             return rows;
         }
     }
